A TryMeSession only exposes its four raw columns, so every caller that wants to know whether a session is still running, or how long it lasted, has to repeat the null checks and date arithmetic on Start and Finish itself. Ending a running session also means setting Finish by hand with no guard against ending it twice or before it began. The session should answer these questions itself and offer a safe way to end it.

Today the base class holds _BranchID, _DeviceID, _Start and _Finish as nullable backing fields. Each public setter raises SendPropertyChanging before assignment and SendPropertyChanged after. Nothing interprets the two dates. A session whose _Start has a value and whose _Finish is null is clearly still running, but that meaning lives nowhere in the class. Callers have to rebuild it each time. Ending a session means assigning _Finish directly. Nothing stops a second assignment that overwrites a finish already recorded, or a finish earlier than the start.

I want two read-only properties and one method. IsOpen is true when _p_start has a value and _p_finish does not. Duration returns the span from start to finish, or null when either date is missing or when the finish comes before the start. A negative span would be a data error, not a real length, and null tells the caller that no sensible duration exists. FinishAt(DateTime) ends an open session through the _Finish setter, so the usual change notifications still fire. It returns false, and changes nothing, when the session is not open or when the given finish is earlier than the start.

I considered making FinishAt take no argument and use the current time. The columns carry no hint of local versus UTC time, though, so the caller has to choose the clock. Passing the time in also keeps the method testable. I also considered throwing on an invalid finish. A bool return fits better, because callers racing to close the same session should be able to treat "already closed" as a normal outcome.

IsOpen and Duration have getters only, and they are not part of the Fields enum. I expect the persistence side works from that enum and from the derived class's SQL and parameters, so computed properties should not turn into columns. That still has to be checked against how BaseTable maps properties. ITryMeSession stays unchanged, so implementers elsewhere are not affected. Copy and IsEqual keep working on the four columns only, which is correct because the new members are derived from those columns.

Take a session with Start 08:00 and Finish null. Today a caller can only inspect the raw values. With the new code, IsOpen is true and Duration is null. FinishAt(09:30) returns true, sets _Finish through the setter, and Duration becomes 1:30:00. After that, IsOpen is false. A second FinishAt(10:00) returns false and Finish stays at 09:30. On a fresh open session, FinishAt(07:00) returns false because that time precedes the start. A freshly constructed instance has both dates null, so IsOpen is false and FinishAt refuses.

Tests should pin down each of these cases. They should also check that a successful FinishAt raises the _Finish notifications exactly once, and that a refused call raises none.

@@ -91,6 +91,33 @@
         this.SendPropertyChanging("_Finish", value);
         _p_finish = value;
         this.SendPropertyChanged("_Finish");
+    }
+    }
+
+    /// <summary>
+    /// True while the session has a start but no finish yet.
+    /// </summary>
+    public virtual bool IsOpen
+    {
+    get { 
+        return _p_start.HasValue && !_p_finish.HasValue;
+    }
+    }
+
+    /// <summary>
+    /// Time from start to finish; null when either is missing or the finish precedes the start.
+    /// </summary>
+    public virtual Nullable<TimeSpan> Duration
+    {
+    get { 
+        if (!_p_start.HasValue || !_p_finish.HasValue) {
+            return null;
+        }
+        TimeSpan span = _p_finish.Value - _p_start.Value;
+        if (span < TimeSpan.Zero) {
+            return null;
+        }
+        return span;
     }
     }
 
@@ -161,6 +188,27 @@
     #endregion
 
 
+    #region Session state
+
+    /// <summary>
+    /// Ends an open session through the _Finish setter, so notifications fire; returns false and
+    /// changes nothing when the session is not open or the finish precedes the start.
+    /// </summary>
+    public virtual bool FinishAt(DateTime finish)
+    {
+        if (!IsOpen) {
+            return false;
+        }
+        if (finish < _p_start.Value) {
+            return false;
+        }
+        _Finish = finish;
+        return true;
+    }
+
+    #endregion
+
+
     /// <summary>
     /// All four columns start null.
     /// </summary>
